The local HTTP test checks range reads at only one place, offset 10, so reads that cross the 251-byte repeat or end at the last byte of the file are never tried. The test server also has a weak spot. If a range header is malformed or runs past the body, its thread dies without a word, and every later request in the test hangs. The test should cover those ranges and fail quickly when a range is wrong.

Today the server thread handles a Range header in one way only. It strips the six-character "bytes=" prefix, splits on '-', runs int.Parse on both halves and copies the inclusive slice with Array.Copy. Nothing checks the values first. An open end such as "bytes=10-" leaves an empty second half, and int.Parse throws on it. An end at or past the body length makes Array.Copy throw. Either exception reaches the empty catch around the loop, which ends the thread. The listener stays started with nobody calling GetContext, so the failing call and every call after it wait for their own timeouts. A bug in how WebUti computes a range would show up as a slow, confusing hang, not as a clear mismatch.

On the client side only ReadHtml(url + "file", offset: 10, size: 3) is checked. That range sits well inside the first 251-byte period, so it cannot catch off-by-one mistakes at the file's end or wrong handling of the pattern's wrap.

I'll keep the server in its current style with the parse-then-slice shape, and make it total instead of throwing. A header that does not start with "bytes=", does not split into exactly two parts, has an unparsable start or end, has the start after the end, or ends at or past body.Length gets status 416. It also gets a "Content-Range: bytes */length" header and the usual Close-and-continue, the same pattern the 404 branch already uses, so the loop keeps serving. An empty end means the last byte, as HTTP defines it, so a client that asks for an open-ended range still gets a proper 206. I keep a real server response rather than wrapping the whole body in try/catch. A catch would hide which request went wrong, and a 416 is what a real server would answer, so the client-side assertion reports the wrong range directly.

Two new checks go on the client side, both using ReadHtml with offset and size just as the existing line does. First, offset 250 with size 3 crosses the period, so the expected bytes are 250, 0, 1. Second, offset 249998 with size 2 reads the last two bytes of the 250000-byte file. Since 249996 is 996 × 251, those bytes are 2 and 3. The full-file read that already follows these checks also confirms the server thread is still alive after them.

With the present lines, a client that asks for the end range as "bytes=249998-249999" gets { 2, 3 } either way. One that sends "bytes=249998-250000" makes Array.Copy throw and the server goes silent. With the new lines it gets 416 at once, and the assertion fails on that range. "bytes=250-252" gives { 250, 0, 1 } under both versions. The existing "bytes=10-12" path still takes the same 206 branch and still returns three bytes.

@@ -73,9 +73,22 @@
                             if (range != null)
                             {
                                 // "bytes=10-12" loses its six-character prefix, leaving 10 and 12;
-                                // the inclusive range gives three bytes and status 206.
-                                var r = range.Substring(6).Split('-');
-                                int from = int.Parse(r[0]), to = int.Parse(r[1]);
+                                // the inclusive range gives three bytes and status 206. An empty end,
+                                // as in "bytes=10-", runs to the last byte.
+                                var r = range.StartsWith("bytes=") ? range.Substring(6).Split('-') : new string[0];
+                                int from = 0, to = body.Length - 1;
+                                // A range that cannot be read or runs past the body gets 416 rather
+                                // than an exception, which would end this thread and leave every
+                                // later request without an answer.
+                                if (r.Length != 2 || !int.TryParse(r[0], out from)
+                                    || (r[1] != "" && !int.TryParse(r[1], out to))
+                                    || from > to || to >= body.Length)
+                                {
+                                    ctx.Response.StatusCode = 416;
+                                    ctx.Response.AddHeader("Content-Range", "bytes */" + body.Length);
+                                    ctx.Response.Close();
+                                    continue;
+                                }
                                 var part = new byte[to - from + 1];
                                 Array.Copy(body, from, part, 0, part.Length);
                                 body = part;
@@ -98,6 +111,10 @@
                 // The server answers 404 here, and the test expects null rather than an exception.
                 Assert.Null(WebUti.ReadHtmlAsString(url + "missing"));
                 Assert.Equal(new byte[] { 10, 11, 12 }, WebUti.ReadHtml(url + "file", offset: 10, size: 3));
+                // Offset 250 crosses the 251-byte period, so the bytes wrap from 250 back to 0.
+                Assert.Equal(new byte[] { 250, 0, 1 }, WebUti.ReadHtml(url + "file", offset: 250, size: 3));
+                // The last two bytes: 249996 is 996 × 251, so offsets 249998 and 249999 hold 2 and 3.
+                Assert.Equal(new byte[] { 2, 3 }, WebUti.ReadHtml(url + "file", offset: 249998, size: 2));
                 Assert.Equal(file, WebUti.ReadHtml(url + "file"));
                 // The echo shows è passing through UTF-8 both ways.
                 Assert.Equal("got a=1&b=è", WebUti.WriteData(url + "post", "a=1&b=è", Encoding.UTF8));
